A single failed attempt ends a content download for good. If the connection drops or the server hiccups once, the task logs the error, drops the partial file and finishes as Error. Nothing tries again, so a passing network blip costs the device that file until someone starts a whole new task.

Downloads should be able to retry a failed run a configurable number of times, waiting a little longer before each new try. The UI should be able to see which attempt is running. Today's behaviour stays the default: a single attempt. A cancelled download must never be retried.

Right now ExecuteAsync guards against a second start with the `started` flag. It checks the token once, awaits `download` a single time, and sends any exception to one catch block. That catch logs everything except an OperationCanceledException, deletes the temp file, sets Status to Error, and the finally completes the task. One exception from `download` is therefore final. The base `download` does nothing, so this only matters for subclasses such as the HTTP one, which overrides `download(CancellationToken)` and probably fails on the first read error, dropped connection or server error. The ExecuteAsync comment says a task runs once. Because of that, a retry cannot come from calling ExecuteAsync again. It has to happen inside the single run.

So I want a loop inside the existing try. Each pass checks the token, counts an attempt and awaits `download`. A success breaks out. A failure that may be retried is logged, cleaned up, followed by a wait, and then the loop runs again. A failure that may not be retried falls through to the existing outer catch, which keeps doing exactly what it does today. The outer catch stays the single place where a running task becomes Error. The finally still sets the completion once. The Task that DownloadContext and the file lists await still completes exactly once, however many attempts ran.

Next is how to decide that a failure may be retried. The obvious reading of the outer catch would be "retry unless it is an OperationCanceledException". That is wrong in one real case: HTTP stacks usually report a request timeout as a TaskCanceledException even though nobody cancelled anything. The question that matters is whether our own `cancellation` source has been cancelled. The inner catch therefore filters on `!cancellation.IsCancellationRequested && Attempt < MaxAttempts`. A Cancel or Delete is never retried. A timeout is retried. Logging keeps the current rule: only non-cancellation exceptions are logged. Because the filter is a `when` clause, an exception it rejects is not caught at all. It goes straight to the outer catch with its stack intact.

The options are a `MaxAttempts` property and a `RetryDelay` property. I chose settable properties over a new constructor argument. DownloadContext builds tasks with named arguments, and the HTTP subclass calls the base constructor. Properties leave every existing call compiling and behaving the same. MaxAttempts defaults to 1, so a task nobody configures fails on the first error just as it does now. The setter rejects values below 1, because zero attempts has no meaning. RetryDelay rejects negative values, since a negative wait has no meaning.

Between attempts I add a small helper. It deletes the temp file, resets TotalBytesWritten to 0 and sets Status back to Prepare, then waits. Prepare is already what Delete uses for "nothing on the device". While the task waits to retry there really is nothing on the device, and Progress drops to 0 instead of showing a half bar that is not moving. Resetting the byte count matters because the next run writes the file from the start. The subclass probably sets its own running status when its `download` begins again, so the UI sees the new attempt start. I leave TotalBytesExpected alone, because the next response will report it again anyway.

The wait grows with the attempt number. It is RetryDelay times the number of the attempt that just failed, built from ticks so no floating point is involved. With MaxAttempts at 3 and RetryDelay at 5 seconds, the first failure waits 5 seconds, the second waits 10, and the third goes to the outer catch and ends as Error. Today the same first failure gives Error at once and a completed Task. A zero delay skips Task.Delay entirely, which keeps tests quick. I did not add jitter or exponential growth. A player fetching its own content in sequence does not need them, and a linear step is easy to reason about.

Cancel has to work during the wait as well. The delay is awaited with the task's token, so Cancel or Delete makes Task.Delay throw a TaskCanceledException. That exception escapes the inner catch block, because it is thrown from inside the handler and not from the guarded `download` call. The outer catch takes it, does not log it, deletes any temp file and sets Error. I update the Cancel comment to say a download waiting to retry also ends as Error, with no further attempt. A Cancel that happens between an attempt and the loop's next check is caught by the ThrowIfCancellationRequested call at the top of each pass.

For the UI I also expose `Attempt` with change notification, counted from 1 and 0 before the first run. A screen can then show "try 2 of 3" next to the progress bar. Its setter is private, and the loop increments it. Delete already resets TotalBytesWritten and Status, and it resets Attempt to 0 as well, so a deleted file does not keep showing a stale attempt count. A task built with completeDownload never enters ExecuteAsync's body, so its Attempt stays 0. That is honest, because nothing was downloaded in this run.

The `await` sits inside a catch block, which C# has allowed since version 6, and the file already uses expression-bodied accessors, so the project's language version covers it. Making the helper async keeps the cleanup and the wait in one place. It also lets cancellation flow through the same outer handler as every other way a task can end.

There is one subtle point about MaxAttempts. It is read at each failure, not captured once at the start. Raising it while a download is running therefore lets that download try more often. That seems fine for a settings change and keeps the code simpler than snapshotting it.

Tests should pin these cases down. A subclass whose `download` throws twice and then succeeds, with MaxAttempts 3 and RetryDelay zero, ends with Attempt 3, no Error status and a completed Task. The same subclass with the default MaxAttempts ends as Error after Attempt 1, exactly as today. A task cancelled during the retry wait ends as Error, with Attempt still at the value it had and no further call to `download`. A `download` that throws OperationCanceledException without the token being cancelled is retried. Setting MaxAttempts to 0 or RetryDelay to a negative value throws ArgumentOutOfRangeException.

@@ -12,7 +12,7 @@
     /// One content file, {DestFolder}/{ContentID}.mp4 ({ContentID}.tmp while it is written).
     /// Task completes when the download has ended, however it ended. This base class fetches
     /// nothing: it stands for a file already on the device (completeDownload) and ends any other
-    /// run at once.
+    /// run at once. Within its one run a failed download is tried again, up to MaxAttempts times.
     /// </summary>
     public class DownloadTask : IDownloadTask, INotifyPropertyChanged
     {
@@ -30,6 +30,50 @@
 
         public Task Task => completion.Task;
 
+        private int maxAttempts = 1;
+        /// <summary>
+        /// How many times download is tried before the task ends as Error; 1, the default, means
+        /// no retry. A cancelled download is never tried again.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get => maxAttempts;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                maxAttempts = value;
+            }
+        }
+
+        private TimeSpan retryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Wait before the second attempt; each later attempt waits that much longer again.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get => retryDelay;
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                retryDelay = value;
+            }
+        }
+
+        private int attempt;
+        /// <summary>
+        /// The attempt running or last ended, counted from 1; 0 before the first.
+        /// </summary>
+        public int Attempt
+        {
+            get => attempt;
+            private set
+            {
+                if (attempt == value) return;
+                attempt = value;
+                OnPropertyChanged(nameof(Attempt));
+            }
+        }
+
         private DownloadStatus status;
         public DownloadStatus Status
         {
@@ -103,8 +147,21 @@
 
             try
             {
-                cancellation.Token.ThrowIfCancellationRequested();
-                await download(cancellation.Token);
+                while (true)
+                {
+                    cancellation.Token.ThrowIfCancellationRequested();
+                    Attempt++;
+                    try
+                    {
+                        await download(cancellation.Token);
+                        break;
+                    }
+                    catch (Exception e) when (!cancellation.IsCancellationRequested && Attempt < MaxAttempts)
+                    {
+                        if (!(e is OperationCanceledException)) e.error();
+                        await prepareRetry(cancellation.Token);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -123,9 +180,19 @@
             return Task.CompletedTask;
         }
 
-        /// <summary>
-        /// Stops a running download, which then ends as Error; one still waiting in the queue
-        /// ends as Error at once. A finished file is left as it is.
+        private async Task prepareRetry(CancellationToken token)
+        {
+            deleteFile(TempFilePath);
+            TotalBytesWritten = 0;
+            Status = DownloadStatus.Prepare;
+            var delay = TimeSpan.FromTicks(RetryDelay.Ticks * Attempt);
+            if (delay > TimeSpan.Zero) await Task.Delay(delay, token);
+        }
+
+        /// <summary>
+        /// Stops a running download, or one waiting to retry, which then ends as Error without
+        /// another attempt; one still waiting in the queue ends as Error at once. A finished file
+        /// is left as it is.
         /// </summary>
         public void Cancel()
         {
@@ -146,6 +213,7 @@
             deleteFile(TempFilePath);
             deleteFile(FilePath);
             TotalBytesWritten = 0;
+            Attempt = 0;
             Status = DownloadStatus.Prepare;
         }
 
